The background scenery in the shape building game needs steadier pacing and more variety. Each level load starts its own wait for a single flying object, so quick players get overlapping waits while slow players see one object and then an empty sky. Flying objects should arrive after 15 seconds of play and every 30 seconds after that, with at most one present. The wait should hold while the menu is open or a finished level is clearing. Neither flying objects nor front pieces should repeat back to back, and picking a level from the menu must not leave the previous front piece behind.

The flying objects are driven by a coroutine, FlyingObjects, which LoadLevel starts at its very end. One run waits, picks a number from 0 to 3, instantiates one of four prefabs and finishes. There is no loop in it, so one level load buys exactly one flying object. Nothing keeps hold of the running coroutine either, so a new level neither cancels nor takes over a wait that is already under way.

That makes the pace depend on how often levels load and not on how long the child plays. Take a single level that lasts 100 seconds as the first of the session. The present code shows an object at 15 seconds and nothing for the remaining 85. Under the new countdown the same level gets objects at 15, 45 and 75 seconds, which is the rhythm the two wait lengths seem meant to give.

The opposite case is quick play. Suppose levels load at 0, 10 and 20 seconds. The first two runs both find isFirstFlyingObject still true, so they wait 15 seconds and spawn at 15 and 25. The third starts after the flag is cleared, waits 30 and spawns at 50. So there is a 10 second gap followed by a 25 second one, although the later wait is written as 30. With one countdown, and ignoring the short clearing time between levels, the arrivals are at 15 and 45.

I want one countdown for the whole session, and the natural home for it is Update, which is empty today. It takes Time.deltaTime off the remaining wait, and when the wait runs out it resets to 30 seconds and spawns. Scaled time is also what WaitForSeconds uses, so anything that slows or pauses the game clock affects the wait as it does now.

The other route is to keep the coroutine, give it an endless loop and guard against starting it twice. That fixes the stacking, but holding the wait is awkward, because WaitForSeconds cannot be paused halfway. I would have to stop the run and restart it with the leftover time, or poll every frame inside the coroutine, which is just Update in another place. A plain float that only shrinks when it should is easier to read and to check.

The wait should only count real play. isMenuVisible already says when the menu is up, and LoadLevelWithNumber clears it. For the end of a level I add isLevelInPlay, which LoadLevel sets once everything is built and playAnimationEndOfLayer3 clears. The interface object calls that animation method and LoadNextLevel, probably in that order at the end of a level, so the countdown stands still during the farewell animation and picks up where it was in the next level. On a start that goes straight to the menu, isLevelInPlay is still false, so nothing counts there either.

When the countdown expires I set it to the full interval and do not add the interval to what is left. Adding would keep a slightly more exact average, but after a very long frame it could leave the value at or below zero and spawn again on the next frame. For decoration, a drift of part of a frame is harmless, while a burst is exactly what I am trying to get rid of.

Repeated spawning raises a question the single spawn mostly avoids: what happens to the previous object. The prefabs probably remove themselves when they leave the screen, but that still has to be checked, and a long level would otherwise pile them up. So the spawn first destroys currentFlyingObject if it is still there. Unity's null comparison treats an already destroyed object as null, so the usual case costs nothing. The price is that an object still crossing after 30 seconds of play disappears when its successor arrives, which I accept in return for a firm limit of one.

Variety is the second half. Both switches use an independent Random.Range(0,4), so each draw has a one in four chance of matching the one before. If the front draw gives 2 for two levels running, the green tree appears twice and the new level looks like the old one. With only four pieces of each kind, that is noticeable.

I replace both switches with path tables and a small bag that deals each path once before it refills. After GreenTree is dealt from a fresh bag, only Tree, SnowTree and House remain, so the next level must look different. The one place a repeat could slip in is the refill: if House was the last one out, a full bag could deal House again. The bag therefore holds the last path back for the first draw after a refill and returns it afterwards, so every path still comes up once per round.

A simpler rule would be to redraw until the number differs from the previous one. That stops direct repeats but still allows two pieces to alternate for a long time while the others never show. The bag costs a few more lines, serves both kinds of scenery, and guarantees that any new run of four levels from a full bag shows all four front pieces. It does need at least two paths, since holding back the only one would leave nothing to draw; both tables have four, and I say so in its comment.

The front piece has a gap of its own. LoadNextLevel destroys the old piece before it loads, but LoadLevelWithNumber only takes the new index and hides the menu at that point. If the menu is opened over a running level and another level is chosen, LoadLevel overwrites currentFrontElement and the earlier piece stays in the scene with nothing pointing at it. I move the removal into one method that both call. It has to accept a missing piece, because the menu can be the first thing a session shows, before any level exists.

The things around this should stay as they are. The prefab paths are the same eight strings, loaded through the same LoadLocalGame call, and the front piece is still placed at the origin before it goes under frontLayerParent. The signatures of LoadNextLevel, LoadLevelWithNumber and playAnimationEndOfLayer3 do not change, so the menu and the interface object keep calling them as they do today. LoadNextLevel still clears the level handler's data after the old piece is dropped.

A test should pin the countdown first: with one level in play, spawns come at 15, 45 and 75 seconds, and loading another level in between does not shift them. Time spent with the menu open or after playAnimationEndOfLayer3 must not count. For the bag, the first four draws should be four different paths, and over many rounds no two neighbours should be equal, especially across a refill. Last, choosing a level from the menu over a loaded one should leave a single front piece once the frame's destroys have run.

@@ -4,7 +4,8 @@
  * level's audio and spawns flying objects over time. The saved index in PlayerPrefs picks the
  * starting level, and a one-shot flag can open the level menu instead, which calls
  * LoadLevelWithNumber back. LoadNextLevel does not advance the number itself, so UpdateCoreData
- * must run first or the same level loads again.
+ * must run first or the same level loads again. Flying objects share one countdown across levels,
+ * which runs only while a level is in play.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -19,6 +20,24 @@
 	/// </summary>
 	private const int TOTAL_LEVELS = 15;
 	
+	// Seconds of play before the first flying object, and between any two after it.
+	private const float FIRST_FLYING_OBJECT_DELAY = 15f;
+	private const float FLYING_OBJECT_INTERVAL = 30f;
+	
+	private static readonly string[] FLYING_OBJECT_PATHS = {
+		"ShapeBuilding/FlyingObjects/Plane/SHW_PlanePrefab",
+		"ShapeBuilding/FlyingObjects/Satellite/SatellitePrefab",
+		"ShapeBuilding/FlyingObjects/AlienShip/AlienshipPrefab",
+		"ShapeBuilding/FlyingObjects/Rocket/RocketPrefab"
+	};
+	
+	private static readonly string[] FRONT_ELEMENT_PATHS = {
+		"ShapeBuilding/Layer1/Tree/TreePrefab",
+		"ShapeBuilding/Layer1/SnowTree/SnowTreePrefab",
+		"ShapeBuilding/Layer1/GreenTree/GreenTreePrefab",
+		"ShapeBuilding/Layer1/House/HouseMainPrefab"
+	};
+	
 	public TextAsset LevelsDataPlist;
 	
 	private SHW_Parser _plistParser;
@@ -46,6 +65,8 @@
 	}
 	
 	private GameObject currentFrontElement;
+	
+	private SHW_SceneryBag _frontElementBag = new SHW_SceneryBag(FRONT_ELEMENT_PATHS);
 	
 	public GameObject frontLayerParent;
 	
@@ -61,7 +82,13 @@
 	
 	private GameObject currentFlyingObject;
 	
-	private bool isFirstFlyingObject = true;
+	private SHW_SceneryBag _flyingObjectBag = new SHW_SceneryBag(FLYING_OBJECT_PATHS);
+	
+	// Seconds of play left until the next flying object; carried over from level to level.
+	private float flyingObjectCountdown = FIRST_FLYING_OBJECT_DELAY;
+	
+	// True from the end of LoadLevel until the level's end animation starts.
+	private bool isLevelInPlay;
 	
 	public CoreDataManager coreManager {get; set;}
 	
@@ -114,6 +141,9 @@
 		
 		_currentLevelNumber = levelindex;
 		
+		// The menu may have been opened over a level that still has its front piece.
+		RemoveFrontElement();
+		
 		_MenuObject.SetActive(false);
 		
 		// A fresh level handler is made for the chosen level, and the interface is relinked before
@@ -128,42 +158,53 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-	}
-	
-	// coroutine that spawns a random flying object after a delay
-	
-	IEnumerator FlyingObjects()
-	{
-		// The first object waits 15 s, later ones 30 s. Each LoadLevel starts another run of this
-		// coroutine, and currentFlyingObject keeps only the latest spawn.
-		if(isFirstFlyingObject)
-		{
-			yield return new WaitForSeconds(15);
-		}
-		else
-		{
-			yield return new WaitForSeconds(30);
-		}
-		
-		isFirstFlyingObject = false;
-		int RandomFlyingObjectNo =UnityEngine.Random.Range(0,4);
-		switch(RandomFlyingObjectNo)
-		{
-			case 0:
-				currentFlyingObject = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/FlyingObjects/Plane/SHW_PlanePrefab"));
-				break;
-			case 1:
-				currentFlyingObject = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/FlyingObjects/Satellite/SatellitePrefab"));
-				break;
-			case 2:
-				currentFlyingObject = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/FlyingObjects/AlienShip/AlienshipPrefab"));
-				break;
-			default:
-				currentFlyingObject = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/FlyingObjects/Rocket/RocketPrefab"));
-				break;
-		}
-	}
+		// The wait stands still behind the menu and while a finished level is cleared away.
+		if(isLevelInPlay && !isMenuVisible)
+		{
+			CountDownToFlyingObject(Time.deltaTime);
+		}
+		
+	}
+	
+	// takes the played time off the wait and spawns a flying object when it runs out
+	private void CountDownToFlyingObject(float elapsedSeconds)
+	{
+		flyingObjectCountdown -= elapsedSeconds;
+		if(flyingObjectCountdown > 0f)
+		{
+			return;
+		}
+		// Set, not added to, so one very long frame cannot bring several objects in a row.
+		flyingObjectCountdown = FLYING_OBJECT_INTERVAL;
+		SpawnFlyingObject();
+	}
+	
+	private void SpawnFlyingObject()
+	{
+		// At most one is present: an object that is still around makes way for the next.
+		if(currentFlyingObject != null)
+		{
+			Destroy(currentFlyingObject);
+		}
+		currentFlyingObject = CreateScenery(_flyingObjectBag.Next());
+	}
+	
+	private GameObject CreateScenery(string resourcePath)
+	{
+		return (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource(resourcePath));
+	}
+	
+	// Destroying the front piece also lets it clean up, such as the tree piece removing its
+	// background piece. Before the first level there is no piece to remove.
+	private void RemoveFrontElement()
+	{
+		if(currentFrontElement != null)
+		{
+			Destroy(currentFrontElement);
+		}
+		currentFrontElement = null;
+	}
+	
 	public GameObject menuButton;
 	/// <summary>
 	/// Loads teh randomly generated level of shapes 
@@ -182,28 +223,10 @@
 		_InterfaceObjects.CreateShapes(_levelHandler.GetCurrentUsedShapesList());
 		
 		_InterfaceObjects.currentShapeName = _levelHandler.currentShapeName;
-		int RandomFrontLayerElement =UnityEngine.Random.Range(0,4);
-		switch(RandomFrontLayerElement)
-		{
-			case 0:
-				currentFrontElement = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer1/Tree/TreePrefab"));
-				// Local position is set before parenting, so the piece sits at the world origin
-				// and keeps that world position when moved under frontLayerParent.
-				currentFrontElement.transform.localPosition = Vector3.zero;
-				break;
-			case 1:
-				currentFrontElement = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer1/SnowTree/SnowTreePrefab"));
-				currentFrontElement.transform.localPosition = Vector3.zero;
-				break;
-			case 2:
-				currentFrontElement = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer1/GreenTree/GreenTreePrefab"));
-				currentFrontElement.transform.localPosition = Vector3.zero;
-				break;
-			default:
-				currentFrontElement = (GameObject)Instantiate(LoadLocalGame.getAssetAccordingToAvailableResource("ShapeBuilding/Layer1/House/HouseMainPrefab"));
-				currentFrontElement.transform.localPosition = Vector3.zero;
-				break;
-		}
+		currentFrontElement = CreateScenery(_frontElementBag.Next());
+		// Local position is set before parenting, so the piece sits at the world origin
+		// and keeps that world position when moved under frontLayerParent.
+		currentFrontElement.transform.localPosition = Vector3.zero;
 		currentFrontElement.transform.parent = frontLayerParent.transform;
 		// Counts levels loaded in this session, read through QuestionPlayed.
 		currentQuestionindex++;
@@ -213,7 +236,8 @@
 		audioqueue.AddToQueue(_levelHandler.getClipList());
 		// The queued clips start 1.5 s after the level is built.
 		audioqueue.Invoke("PlayQueue",1.5f);
-		StartCoroutine(FlyingObjects());
+		// Lets the flying object countdown go on from where it stood.
+		isLevelInPlay = true;
 	}
 	
 	private int getLevelNumberToLoad ()
@@ -223,10 +247,8 @@
 	
 	public void LoadNextLevel()
 	{
-		// Destroying the front piece also lets it clean up, such as the tree piece removing its
-		// background piece. The level number is not changed here.
-		Destroy(currentFrontElement);
-		currentFrontElement = null;
+		// The level number is not changed here.
+		RemoveFrontElement();
 		_levelHandler.ClearAllDataOfCurrentLevel();
 		LoadLevel();
 	}
@@ -293,6 +315,47 @@
 	{
 		// Needs a loaded level, since currentFrontElement is unset before the first LoadLevel; the
 		// tree piece forwards this to its background piece as DisappearAnimation.
+		isLevelInPlay = false;
 		currentFrontElement.SendMessage("PlayLayer3EndAnimation");
 	}
+	
+	/// <summary>
+	/// Deals resource paths in random order, each one once before any comes again, and never the
+	/// same path twice in a row. Needs at least two different paths.
+	/// </summary>
+	private class SHW_SceneryBag
+	{
+		private string[] _paths;
+		
+		private List<string> _remaining = new List<string>();
+		
+		private string _lastPath;
+		
+		public SHW_SceneryBag(string[] paths)
+		{
+			_paths = paths;
+		}
+		
+		public string Next()
+		{
+			bool isLastHeldBack = false;
+			if(_remaining.Count == 0)
+			{
+				_remaining.AddRange(_paths);
+				// Only a refill can bring the last path straight back, so it sits out one draw.
+				isLastHeldBack = _remaining.Remove(_lastPath);
+			}
+			
+			int index = UnityEngine.Random.Range(0,_remaining.Count);
+			string path = _remaining[index];
+			_remaining.RemoveAt(index);
+			
+			if(isLastHeldBack)
+			{
+				_remaining.Add(_lastPath);
+			}
+			_lastPath = path;
+			return path;
+		}
+	}
 }
